Panels drawn with the shared rounded square have no matching outline. The only frame sprite has a 6px outer corner radius and a 15px border, so its corners don't follow the 14px curve of the rounded square or share its 14px border. We need a thin anti-aliased outline of exactly the rounded-square shape. It should slice the same way, so an outline laid over a panel lines up at any size.

Round() builds a 32px white texture whose alpha is coverage against a rounded square. The corner radius equals the 14px border, and the 9-slice borders are 14 on every side. Several screens use it as a panel fill or a flash, and scrVip sizes a "Fill" 20px smaller than a hero card. PlainFrame() is the only outline-style sprite. Its geometry is a band between an outer rounded rect (half 16, radius 6) and an inner one (half 10, radius 8), sliced at 15, and its RGB darkens toward both edges. Laid over a Round() panel, its corners don't follow the panel's curve, the slice borders differ, and the darkened colour changes the tint. So there is no way to stroke the edge of a Round() panel with the same shape.

The cleanest fix is a sibling of Round() that uses the same distance field and keeps only a thin band just inside the outer edge. I could try to make PlainFrame's radii configurable. But its slice border, its brightness ramp and its cached field would all have to change, and UiCardSparks already relies on how it looks. Building a ring out of Round() with a second, smaller Round() on top doesn't work either, because a 9-sliced fill can't produce a transparent middle. So I'll add a separate cached sprite with the same 32px size, the same 14px border, FullRect mesh and bilinear filtering, and no mipmaps. Then a stretched outline and a stretched Round() panel slice identically.

Coverage is built like the ring in Circle(). It is the minimum of the outer edge term, the exact expression Round() uses (border - d + 0.5), and an inner edge term d - (border - width) + 0.5 with a width of 2. The outer edge is therefore pixel-identical to Round(). Some values along the middle row, y = 16, where d equals the horizontal distance: at x=0, d=14 and coverage is min(0.5, 1) = 0.5, matching Round()'s 0.5 there. At x=1, d=13 gives 1. At x=2, d=12 gives min(1, 0.5) = 0.5. At x=3, d=11 gives 0. Inside the flat centre square, d=0 gives min(1, 0) = 0, so the middle that stretches is fully transparent. At the corner pixel (0,0), d is about 19.8 and coverage is 0, as in Round(). The band's coverage sums to two pixels, which matches the intended width.

RGB stays white, so Image.color tints it exactly like Round(). This differs on purpose from PlainFrame's darkened edges. The new sprite needs its own static field next to the others. The existing comment about destroyed sprites being rebuilt covers it too. Nothing existing changes, so every current call to Round(), PlainFrame() and the rest returns what it returns today.

A test should check a few things. For every pixel, the new texture's alpha must never exceed Round()'s alpha at the same pixel, and on the outermost anti-aliased ring it must equal that alpha. Pixels with d at or below 11.5 must be 0. The sprite's border must read (14,14,14,14), and a second call must return the same instance.

@@ -18,7 +18,7 @@
     /// Null until first requested; Unity's overloaded null check also treats a destroyed sprite as
     /// null, so a destroyed cache entry gets rebuilt.
     /// </summary>
-    static Sprite round, disc, ring, glow, star, rays;
+    static Sprite round, roundEdge, disc, ring, glow, star, rays;
 
     /// <summary>Rounded square 32px with a 14px border, 9-slice clean on every image it's put on.</summary>
     public static Sprite Round()
@@ -45,6 +45,32 @@
         round = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f, 0,
                               SpriteMeshType.FullRect, new Vector4(border, border, border, border));
         return round;
+    }
+
+    /// <summary>2px outline of Round(): same 32px size, same curve and the same 14px 9-slice border,
+    /// so it lines up exactly when laid over a Round() panel of any size.</summary>
+    public static Sprite RoundEdge()
+    {
+        if (roundEdge != null) return roundEdge;
+        const int S = 32, border = 14; const float width = 2f;
+        Texture2D tex = new Texture2D(S, S, TextureFormat.ARGB32, false);
+        for (int y = 0; y < S; y++)
+            for (int x = 0; x < S; x++)
+            {
+                // Same distance field as Round(): 0 inside the inner flat square.
+                float dx = Mathf.Max(0, Mathf.Max(border - x, x - (S - 1 - border)));
+                float dy = Mathf.Max(0, Mathf.Max(border - y, y - (S - 1 - border)));
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                // Outer edge identical to Round(); the inner edge sits width pixels further in, so
+                // pixel (0,16) gives 0.5, (1,16) gives 1, (2,16) gives 0.5 and (3,16) gives 0.
+                float cov = Mathf.Min(Mathf.Clamp01(border - d + 0.5f), Mathf.Clamp01(d - (border - width) + 0.5f));
+                tex.SetPixel(x, y, new Color(1f, 1f, 1f, cov));
+            }
+        tex.filterMode = FilterMode.Bilinear;
+        tex.Apply();
+        roundEdge = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f, 0,
+                                  SpriteMeshType.FullRect, new Vector4(border, border, border, border));
+        return roundEdge;
     }
 
     /// <summary>Anti-aliased filled disc / 10px ring, 128px.</summary>
